An LLM dataflow item can end up with a record layout that contradicts its own LLMPropertyKind. Setting the kind from code, for instance switching an inference item to Finetune, changes the property but leaves the old fields in Layout; only a change made in the editor brings the two together. Setting the kind in code should leave the item with the matching layout, so that flows built programmatically get the right fields. A Layout that other code has assigned must survive such an assignment, and editor changes should still replace it. Assigning an unsupported kind should throw and leave the item unchanged.

The layout is derived from LLMPropertyKind, but only two moments derive it. The constructor calls BuildLayout before anyone has had a chance to set a property, and OnParameterValueChanged calls it again when the editor reports a change to that one parameter. The property itself is a plain auto-property, so an assignment from code stores the value and does nothing else. The header comment even states this as a fact of the class, yet it leaves the object in a state where its two halves disagree.

Take an item whose kind is Inference after construction, which is probably the enum's default. Code sets LLMPropertyKind to Finetune. Under the present lines the property then reads Finetune, while Layout is still the object that BuildInferenceLayout returned. Nothing throws and nothing hints at the mismatch; whoever reads Layout next simply sees inference fields on a fine-tune item. With the setter doing the work, the same assignment ends with Layout holding the result of BuildFinetuneLayout.

The natural place for the fix is the setter, because every route to a new kind goes through it. Asking callers to rebuild after an assignment is no answer: BuildLayout is private, and the class is the only one that knows the two belong together. Computing the layout lazily on read is not attractive either, since Layout is not declared here and probably comes from the base class, where other code reads and assigns it freely.

The delicate point is a Layout that did not come from this class. Something that restores a saved item may well assign Layout and the kind one after the other, in an order I should not rely on. If Layout comes first and the kind second, a setter that always rebuilds would throw away the restored layout and put a fresh one in its place, where today it survives. So the setter replaces Layout only while it is still the very object this class built last. I remember that object in builtLayout and compare by reference, which needs no knowledge of how two layouts might be compared by content.

That rule works in either order. If the kind is assigned first, the class's own layout is swapped for the matching one, and the later assignment of Layout wins just as it does now. If Layout is assigned first, the reference no longer matches builtLayout, so the kind is stored and the supplied layout stays. What the rule does not cover is code that fills the constructor's layout object in place rather than assigning a new one; that object still counts as the class's own and is replaced when the kind changes. Whether any loading code works that way still has to be checked.

Assigning the kind that is already held returns at once. This matters for more than economy: someone may have adjusted the current layout object, and a redundant assignment has no reason to discard that. It also matches what such an assignment does today, which is nothing visible.

An unsupported value deserves care. BuildLayout throws ArgumentOutOfRangeException for anything but Inference and Finetune, but it reads the property, so calling it after storing the value would leave the bad kind in place once the exception escaped. I therefore let the switch work on a kind passed in, and build the new layout before storing anything. For example, assigning (LLMPropertyKind)99 is silently accepted today and the property then reads 99; afterwards it throws, and both the kind and Layout remain as they were. The layout is built even when a supplied Layout will be kept, so that the refusal does not depend on where the current layout came from. The exception keeps the same parameter name.

The parameterless BuildLayout stays as a thin form that uses the current kind. The constructor and the editor callback both want exactly that, and since the class is partial, another part of it could be calling it too.

The editor callback keeps its unconditional replacement. When a user picks another kind there, they ask for that kind's fields, even if the present Layout came from elsewhere, and that is how it behaves now. The editor probably writes through the property before it reports the change, since the callback already reads the new kind from it. In that case a layout the class owns is built once in the setter and once more in the callback. Building one only adds fields to a new object, so I accept that rather than weaken the callback. Both paths go through one small helper, so builtLayout cannot fall out of step with what the class assigns.

Tests should pin the switch from Inference to Finetune and back in code, checking that Layout is a new object with the matching fields each time. They should also cover a repeated assignment that keeps the same Layout object, a Layout assigned from outside that survives a later change of kind in code, and an editor change that replaces that same outside layout. The last case is the unsupported value: the exception is thrown, and the property and Layout are the same afterwards as before. The comments that describe when the layout is replaced have to follow, because the header's last sentence becomes false.

@@ -1,7 +1,8 @@
 /*
  * Defines the record layout of an LLM dataflow item, choosing an inference or a fine-tune field
- * set from LLMPropertyKind. The layout is built once in the constructor and replaced only when the
- * editor reports a change to LLMPropertyKind. Assigning the property in code does not rebuild it.
+ * set from LLMPropertyKind. The layout is built in the constructor and follows LLMPropertyKind from
+ * then on, whether the editor or code changes it. A Layout assigned from outside is kept when code
+ * sets the kind; only a change made in the editor replaces it.
  */
 using System;
 using Selmerel.Core;
@@ -15,9 +16,9 @@
     public DataflowItemDataLLMSettings()
     {
         // BuildLayout runs before any property is set, so the layout starts from the default
-        // LLMPropertyKind and is rebuilt when the kind is changed in the editor; a kind outside
-        // Inference and Finetune throws.
-        Layout = BuildLayout();
+        // LLMPropertyKind and is rebuilt when the kind changes; a kind outside Inference and
+        // Finetune throws.
+        UseLayout(BuildLayout());
     }
 
     public string ModelName { get; set; }
@@ -31,14 +32,38 @@
     }
 
     [Parameterize(28)]
-    public LLMPropertyKind LLMPropertyKind { get; set; }
+    public LLMPropertyKind LLMPropertyKind
+    {
+        get => llmPropertyKind;
+        set
+        {
+            // Assigning the kind already held leaves the layout alone.
+            if (value == llmPropertyKind)
+                return;
+
+            // Built before anything is stored, so an unsupported kind throws and leaves both the
+            // property and the layout as they were.
+            var layout = BuildLayout(value);
+            llmPropertyKind = value;
+
+            // A layout assigned from outside, such as a restored one, is not ours to replace.
+            if (ReferenceEquals(Layout, builtLayout))
+                UseLayout(layout);
+        }
+    }
+
+    LLMPropertyKind llmPropertyKind;
+
+    // The layout this class assigned last, used to recognise one that came from elsewhere.
+    RecordLayout builtLayout;
 
     protected override void OnParameterValueChanged(IPropertyEditorHelper sender, ParameterPropertyInfo parameter, object newValue, object oldValue)
     {
         // A change to any other parameter leaves the layout alone, and a rebuild replaces the
-        // whole Layout object rather than editing the existing one.
+        // whole Layout object rather than editing the existing one. Unlike an assignment in code,
+        // a change made in the editor also replaces a layout that was assigned from outside.
         if (parameter.Name == nameof(LLMPropertyKind))
-            Layout = BuildLayout();
+            UseLayout(BuildLayout());
     }
 
     [Parameterize(31)]
@@ -46,14 +71,26 @@
 
     RecordLayout BuildLayout()
     {
+        return BuildLayout(LLMPropertyKind);
+    }
+
+    RecordLayout BuildLayout(LLMPropertyKind kind)
+    {
         // Any value other than Inference or Finetune throws, so a new enum member needs its own
         // arm here.
-        return LLMPropertyKind switch
+        return kind switch
         {
             LLMPropertyKind.Inference => BuildInferenceLayout(),
             LLMPropertyKind.Finetune => BuildFinetuneLayout(),
             _ => throw new ArgumentOutOfRangeException(nameof(LLMPropertyKind))
         };
+    }
+
+    void UseLayout(RecordLayout layout)
+    {
+        // Every layout this class assigns goes through here, so builtLayout stays in step.
+        builtLayout = layout;
+        Layout = layout;
     }
 
     static RecordLayout BuildFinetuneLayout()
